LeaderboardManager only says whether every leaderboard has finished initializing. A single slow board therefore makes all of them look unavailable, and a screen that needs one board cannot tell that its own has finished. We want callers to be able to ask about one board by id, wait for it with the same polling style as score submission, list the boards still initializing, and get overall progress as a fraction. Unknown ids should never count as finished. Waits must stay correct if Initialize runs again. Initialized must keep behaving exactly as it does today.

The manager reports readiness through one property, Initialized. Its loop walks the registered leaderboards and returns false at the first one whose CurrentState is still LeaderboardState.Initializing. That is a sound answer to the question of whether everything is finished, but it is the only question the class can answer, and the detail the loop has in hand is thrown away.

The consequence falls on callers that care about one board. The score screen checks Initialized on the shared instance, although it shows the result for one particular leaderboard. If that board has left Initializing and some unrelated level board has not, the screen gets the same false as if nothing had finished. A caller could fetch the board and read CurrentState itself, but then the rule for what counts as finished lives in several places, and the cached flag is not taken into account.

Take three registered boards, arena, level8 and arcade, where only arcade is still in Initializing. Today Initialized gives false, and that is all anyone learns. With the new members Initialized still gives false, while IsLeaderboardSettled("arena") gives true, IsLeaderboardSettled("arcade") gives false, GetPendingLeaderboardIds returns a list holding just arcade, and InitializeProgress gives 2 divided by 3, about 0.67.

I want one definition of finished, so I put it in a small private helper, HasSettled, and let the existing loop use it too. The helper returns true when the cached flag is set or when the board's state is anything other than Initializing. Inside the Initialized loop the flag is always still false, because a true flag is what makes the property stay true without looking again, so the loop's condition evaluates to the same thing as the direct state comparison.

Including the cached flag in the helper is deliberate. Initialized stays true once it has turned true, even if some board were to go back to Initializing later. If the per-board answer looked only at the live state, it could say pending while the overall property says ready, and a screen that combines both would behave oddly. With the flag included, a board is never pending while Initialized is true.

I choose the word settled instead of ready. The state check only establishes that a board has left Initializing, and the other states probably include some form of failure. Initialized already treats any such state as done, so the new members follow the same rule and the comments say that settling does not promise success. Anyone who needs to know whether the board is usable still has to look at the board.

For waiting, the class already lives next to a pattern: LeaderboardSetScoreMemento derives from LeaderboardMemento, and the score screen loops until IsComplete or HasError says to stop. A LeaderboardSettledMemento that overrides IsComplete fits that loop without teaching callers anything new. An event raised when a board settles would be the other obvious route, but the manager learns about states only when somebody asks, so an event would need something to drive it every frame.

The memento keeps the manager and the id, not the Leaderboard object. This matters because Initialize is called both from startup and from the engagement menu, and each run puts new objects into the dictionary. A wait holding the old object could complete on a board that nobody will look up any more, or hang on one that was abandoned. Asking by id each time means the wait always concerns the board that GetLeaderboard would return now.

That choice also means the memento does not latch. If arena has settled, IsComplete is true; if Initialize then runs and the new arena starts in Initializing, IsComplete becomes false until that one settles. I think this is the honest answer, since the replacement has not finished. It works because Initialize clears the cached flag, and the comment there should now say that the per-board answers depend on it as well.

Unknown ids need a clear rule. IsLeaderboardSettled returns false for them, because a board that is not registered has not finished anything. WaitForLeaderboard returns null, matching the way a lookup of an unknown id returns null, since a memento for such an id would never complete and a coroutine polling it would spin forever. Before Initialize has run, every id is unknown, so both rules apply to that period too.

Progress has its own corner: with no boards registered the division would be zero by zero, so it returns 0 there, which agrees with nothing being ready yet. Otherwise it counts the settled boards and divides as a float, so it reaches exactly 1 when all of them have settled. The pending list is empty both before registration and after everything has settled, and its comment warns that an empty list alone is not a sign of readiness.

A board that never leaves Initializing still keeps its own wait open, and I do not add a time limit here. The score screen already bounds one of its polling loops to five seconds with Time.realtimeSinceStartup, and how long to wait is a decision for the screen. What improves is that such a board no longer hides the state of the others. The header comment should also describe the finer answers and note that Initialized holds until Initialize runs again.

Tests would need boards whose state can be set by hand, perhaps by filling the protected dictionary from a subclass. They should pin the mixed case above, the empty manager (progress 0, no pending ids, null wait), and an unknown id. They should also check that Initialized keeps returning true after a board slips back to Initializing, with the per-board answer agreeing, and that a memento obtained earlier follows a replaced board.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that registers a fixed set of Steam leaderboards by id in Initialize.
  * It reports readiness through Initialized, which turns true once no leaderboard is still in the
- * Initializing state and then stays true. Looking up an unknown id returns null. Results of score
+ * Initializing state and then stays true until Initialize runs again. Single leaderboards can be
+ * queried or waited for by id, so a slow one does not hide the others; a leaderboard counts as
+ * settled once it has left Initializing. Looking up an unknown id returns null. Results of score
  * submission come back through LeaderboardSetScoreMemento.
  */
 using UnityEngine;
@@ -44,12 +46,21 @@
     leaderboards["level8"] = CreateLeaderboard("Level 8", "level8");
     leaderboards["arcade"] = CreateLeaderboard("Campaign Arcade", "arcade");
 
-    // Clears the cached flag, so Initialized checks the states of the new leaderboards again.
+    // Clears the cached flag, so Initialized and the queries for single leaderboards check the
+    // states of the new leaderboards again.
     initialized = false;
   }
 
   Leaderboard CreateLeaderboard(string name, string id) {
     return new SteamLeaderboard(name, id);
+  }
+
+  /// <summary>
+  /// True once the leaderboard has left Initializing, whatever state it went to. The cached flag
+  /// counts too, so no leaderboard is reported as pending while Initialized is true.
+  /// </summary>
+  bool HasSettled(Leaderboard leaderboard) {
+    return initialized || leaderboard.CurrentState != LeaderboardState.Initializing;
   }
 
   /// <summary>
@@ -67,7 +78,7 @@
       }
 
       foreach(var kvp in leaderboards) {
-        if (kvp.Value.CurrentState == LeaderboardState.Initializing) {
+        if (!HasSettled(kvp.Value)) {
           return false;
         }
       }
@@ -83,6 +94,45 @@
     return leaderboard;
   }
 
+  /// <summary>
+  /// Fraction of the registered leaderboards that have settled, from 0 to 1. It is 0 while no
+  /// leaderboards are registered.
+  /// </summary>
+  public float InitializeProgress {
+    get {
+      if (leaderboards.Count == 0) {
+        return 0f;
+      }
+
+      int settled = 0;
+      foreach(var kvp in leaderboards) {
+        if (HasSettled(kvp.Value)) {
+          settled++;
+        }
+      }
+      return settled / (float)leaderboards.Count;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether one leaderboard has left Initializing, which does not promise that it succeeded.
+  /// False for an unknown id.
+  /// </summary>
+  public bool IsLeaderboardSettled(string id) {
+    Leaderboard leaderboard = GetLeaderboard(id);
+    return leaderboard != null && HasSettled(leaderboard);
+  }
+
+  /// <summary>
+  /// Returns a memento to poll until the leaderboard has settled, or null for an unknown id.
+  /// </summary>
+  public LeaderboardSettledMemento WaitForLeaderboard(string id) {
+    if (!leaderboards.ContainsKey(id)) {
+      return null;
+    }
+    return new LeaderboardSettledMemento(this, id);
+  }
+
   public List<string> GetLeaderboardIds() {
     List<string> ids = new List<string>();
 
@@ -90,6 +140,39 @@
       ids.Add(id);
     }
     return ids;
+  }
+
+  /// <summary>
+  /// Ids of the leaderboards that are still Initializing. Also empty before any are registered, so
+  /// an empty list alone does not mean Initialized.
+  /// </summary>
+  public List<string> GetPendingLeaderboardIds() {
+    List<string> pendingIds = new List<string>();
+
+    foreach(var kvp in leaderboards) {
+      if (!HasSettled(kvp.Value)) {
+        pendingIds.Add(kvp.Key);
+      }
+    }
+    return pendingIds;
+  }
+}
+
+/// <summary>
+/// Completes once the leaderboard with the given id has settled. The id is looked up on every call,
+/// so after another Initialize the memento follows the new leaderboard and can be incomplete again.
+/// </summary>
+public class LeaderboardSettledMemento : LeaderboardMemento {
+  LeaderboardManager manager;
+  string leaderboardId;
+
+  public LeaderboardSettledMemento(LeaderboardManager manager, string leaderboardId) {
+    this.manager = manager;
+    this.leaderboardId = leaderboardId;
+  }
+
+  public override bool IsComplete() {
+    return manager.IsLeaderboardSettled(leaderboardId);
   }
 }
 
